Shapes drawn with the shape shader keep their full texture color at any distance. Because they also grow as they move away, far shapes stand out sharply and give no sense of depth. We want optional distance haze: beyond a start distance, a shape should blend smoothly toward a haze color, up to a chosen strength at a full-haze distance. Callers set this through two uniforms, HazeRange (start, full distance, strength) and HazeColor. Renderers that set neither must get the picture they get today, and equal start and full distances must be safe.

The vertex stage of this shader places each shape in the world and projects it, and the fragment stage writes the texture color times ColorScaling with alpha forced to 1. Nothing in that color depends on how far the shape is from the camera. ColorScaling is a single uniform for the whole draw call, so it cannot make one shape in a batch of up to 64 look more distant than another.

The growth rule makes this more noticeable. By the documented numbers, with Scaling at (0.01, 4), a shape at distance 200 is drawn at twice its size and one at 1000 at four times. That keeps far shapes readable, but it also removes much of the size cue that tells the eye they are far. Color is the natural place to put that cue back, and haze is the usual form of it.

The vertex stage already hints at the missing piece. Right after the position is shifted to world location there are three commented-out statements that take the offset from the camera, its length and its direction. The first two are exactly what haze needs. I bring those to life and drop the direction, which has no use here.

I measure distance from the final vertex and not from the instance origin. The origin distance would be a little cheaper, but it would tint a whole shape evenly, and a shape that has grown large would then have no gradient from front to back. Taking the length after the shift costs one more square root per vertex, which is small for meshes of this size. The result travels to the fragment stage as one interpolated float.

The control is a vec3 named HazeRange: start distance, distance of full haze, and strength at full haze. Putting the strength in the vertex stage matters for a practical reason. If a vec4 color carried the strength in its alpha and both stages read it, the same uniform would be declared highp by default in the vertex stage and mediump in the fragment stage, and GLSL ES 1.00 requires shared uniforms to match in precision. Keeping HazeRange in one stage and HazeColor in the other avoids that link failure altogether.

Strength also serves as the switch. A uniform that is never set reads as zero after linking, so an existing renderer gets strength 0, the haze amount is 0 for every vertex, and mixing by 0 returns the scaled texture color unchanged. No separate flag is needed. The program creates this shader by the name "Shape" with a constructor that takes no arguments, and that stays as it is, as does the attribute list.

The range needs care because its default is zero at both ends, which would otherwise mean dividing by zero. GLSL ES does not promise a useful result for that, and multiplying a possible NaN by a zero strength would not rescue it. I therefore hold the span to at least 0.001. With equal start and full distances, the haze becomes a hard edge just past that distance. If someone passes a full distance below the start, the same floor applies and the edge sits at the start, which is a sane reading of a bad input.

Between the two distances I ease the value with the cubic t * t * (3 - 2t) in place of a straight ramp. A straight ramp has a kink at both ends, which can show up as a ring as the camera moves. The built-in smoothstep computes the same curve, but its result is undefined when the first edge is not below the second, and that is precisely the default case here. Writing the curve out after the protected division keeps it defined for all of these ranges.

Take HazeRange (100, 300, 0.8), HazeColor (0.6, 0.7, 0.8), ColorScaling 1 and a texel of (0.2, 0.6, 0.2). Today a fragment of that texel comes out as (0.2, 0.6, 0.2, 1) at every distance. With haze, at distance 100 it is still that color. At distance 200 the fraction is 0.5, easing leaves it at 0.5, and the amount is 0.4, so the output becomes (0.36, 0.64, 0.44, 1). From 300 on the amount stays at 0.8, which gives (0.52, 0.68, 0.68, 1).

The second case is a renderer that sets neither uniform. At distance 200 the span is floored to 0.001, the fraction clamps to 1, and the strength of 0 brings the amount to 0. The output is (0.2, 0.6, 0.2, 1), the same as under the present formula. Alpha is 1 in both cases, so blending state around this batch does not have to change.

HazeColor is deliberately not multiplied by ColorScaling, because it stands for the color of the air and should match whatever background the caller clears to or draws. One consequence is worth knowing: if ColorScaling pushes a texel above 1, the mix works on that unclamped value, so very bright shapes haze over later than dim ones. I leave it that way, since clamping first could alter output on a floating-point target even with haze off. The cost in uniform space is one extra vector in each stage.

A check should compile and link the pair on an ES 2 context, then render one shape with neither uniform set and compare it with the plain scaled texture color. Further cases should cover vertices before the start, midway and past the full distance, plus equal and reversed distances, and a strength above 1, which clamps to pure haze color. The code that feeds uniforms to this program probably needs two more locations before haze appears on screen; that still has to be checked, and until then nothing looks different.

@@ -2,7 +2,8 @@
  * Supplies GLSL ES 1.00 source for small textured 3D meshes, batched up to 64 per draw call. Each
  * vertex carries a vertex index and an instance index, which look up a shared local shape and a
  * per-instance position plus yaw. The vertex stage rotates, grows the shape with camera distance,
- * then projects it with MVP; the fragment stage scales texture color.
+ * then projects it with MVP. It also works out how much distance haze covers each vertex. The
+ * fragment stage scales texture color and blends the result toward the haze color.
  */
 using System;
 using OpenTK.Graphics.ES30;
@@ -12,6 +13,8 @@
 {
 	/// <summary>
 	/// Used for 3D Bugs and Shapes.   Render in its own batch when drawing.
+	/// Distance haze is optional. Set HazeRange (start, full distance, strength) and HazeColor to
+	/// use it. Uniforms that are never set read as 0, which is strength 0, so haze is then off.
 	/// </summary>
 	class ShapeShader : ShaderSource
 	{
@@ -29,11 +32,15 @@
 		/// Yaw is the negated InstanceData.w: w = pi/2 maps local (1,0,0) to (0,0,1). Scale is
 		/// clamp-like: with Scaling (0.01,4), distance 200 gives 2, distance 50 gives 1 (never
 		/// below 1), and distance 1000 stops at 4.
+		/// Haze is measured after that growth, from the camera to the final vertex: with HazeRange
+		/// (100,300,0.8), distance 100 gives 0, distance 200 gives 0.4, and 300 or more gives 0.8.
 		/// </summary>
 		public const string VERTEX = "#version 100\n" + @"
 attribute vec2 vertex; // x=Vertex Index,  y=Normal Index,   z=InstanceIdx
 
 varying vec2 uvOut;
+
+varying float hazeOut; // 0=Texture color only,  1=Haze color only
 
 // Values that stay constant for the whole mesh.
 uniform mat4 MVP;
@@ -43,6 +50,26 @@
 
 uniform vec3 VertexPositions[" + MaxVertexEntriesStr + @"]; // Local position of each Vertex in shape .   Expecting 8 (nose duplicated twice, for UV Map)
 uniform vec2 VertexUVs[" + MaxVertexEntriesStr + @"]; // UV map for each vertex.   Expecting 8
+
+// Distance Haze:  x=Start Distance,  y=Full Haze Distance,  z=Strength at Full Haze (0=Off, 1=Haze color only)
+// Only read in this stage; sharing it with the pixel stage would need matching precision.
+uniform vec3 HazeRange;
+
+// Smallest gap between Start and Full distance.  Equal distances give a hard edge, not a divide by zero.
+const float MIN_HAZE_SPAN = 0.001;
+
+// How much haze covers a point at this distance from the camera
+float hazeAmount(float dist)
+{
+	float span = max(HazeRange.y - HazeRange.x, MIN_HAZE_SPAN);
+	float t = clamp((dist - HazeRange.x) / span, 0.0, 1.0);
+
+	// Ease in and out, so that no ring shows where the haze starts or levels off.
+	// (smoothstep is undefined when both distances are equal)
+	float eased = t * t * (3.0 - (2.0 * t));
+
+	return eased * clamp(HazeRange.z, 0.0, 1.0);
+}
 
 void main()
 {
@@ -71,9 +98,10 @@
 	// Now shift 'pos' to World Location
 	pos = pos + instPos;
 
-	//vec3 eyeOffset = pos - CamPosWorld;
-	//float eyeDist = length(eyeOffset);
-	//vec3 eyeDir = normalize(eyeOffset);
+	// Haze uses the final vertex position, so a large shape fades gradually from front to back
+	vec3 eyeOffset = pos - CamPosWorld;
+	float eyeDist = length(eyeOffset);
+	hazeOut = hazeAmount(eyeDist);
 
 	// Output position of the vertex, in clip space : instanceMatrix * position
 	gl_Position = MVP * vec4(pos, 1.0);
@@ -82,18 +110,25 @@
 
 		/// <summary>
 		/// Multiplies texture RGB by ColorScaling and forces alpha to 1, so texture transparency is
-		/// ignored.
+		/// ignored. The scaled color is then mixed toward HazeColor by the haze amount from the
+		/// vertex stage. HazeColor is not multiplied by ColorScaling, so it can match the background.
 		/// </summary>
 		public const string PIXEL = "#version 100\n" + @"
 precision mediump float;" + "\n" + @"
 varying vec2 uvOut;
 
+varying float hazeOut; // 0=Texture color only,  1=Haze color only
+
 uniform float ColorScaling;
+uniform vec3 HazeColor; // Color that far shapes blend toward
 uniform sampler2D mainTexture;
 
 void main()
 {
-	gl_FragColor = vec4(ColorScaling * texture2D(mainTexture, uvOut).rgb, 1.0);
+	vec3 shapeColor = ColorScaling * texture2D(mainTexture, uvOut).rgb;
+
+	// With haze off, hazeOut is 0 and this is just shapeColor
+	gl_FragColor = vec4(mix(shapeColor, HazeColor, hazeOut), 1.0);
 }
 ";
 
